The bill payment history asks for its next page only once the list can move no further down, so anyone reading a long history stops at the end of every page and waits. Further pages should be requested a few rows before the end, so that scrolling normally carries on without a break. Each page should be asked for once; if a request brings nothing, reaching the very end should ask again. The progress bar should stay out of the way while unread rows remain below and show when the reader has run out. A short last page still ends paging.

The paging decision sits in OnScrollChanged. It looks at CanScrollVertically(1), and only when that is false, meaning the end of the list is already in view, does it look at the size of the last batch and run LoadMoreAsyncCommand. So the request for the next page can never start before the reader has nothing left to read. With pages of ten, that is a stop every ten rows.

The second thing I notice is that nothing in that method remembers having asked. Every scroll event that arrives at the end with a last batch of ten or more runs the command again. The command probably protects itself against running twice, but that is worth checking, and I do not want to lean on it. Today the window for repeats is a single position; once requests start a few rows early, every frame of scrolling inside those rows becomes a candidate.

So starting early and asking once belong together. I keep the rule that a batch of fewer than ten items is the last one, because that is how this screen recognises the end of the history, and I give the number a name. Beside it I put a look-ahead of three rows. It has to stay below the batch size: a full page appended under the reader then leaves more rows below than the look-ahead, and the list does not race on to the page after it.

Take a history with 20 rows loaded, a last batch of 10, and position 16 as the last visible row. Today CanScrollVertically(1) is true and nothing happens until the reader reaches the bottom. With the new check the rows below are 20 - 1 - 16 = 3, which is within the look-ahead, so the next page is requested there. At position 15 there are 4 rows below and nothing is requested yet. If the last batch has 7 items, neither version asks for anything, at any position.

To ask once I keep two pieces of state. One is a flag that is up while a request made from here is running, which means awaiting the command inside a small method instead of only firing it. The other is the number of rows that were in the adapter when the last request was made. As long as that number has not changed, the page in question has already been asked for.

The row count matters because of failures. Suppose the request at 20 rows brings nothing. The flag drops, the last batch still has 10 items, and the reader is still within three rows of the end, so a flag alone would send a new request on the next scroll frame and keep doing so while the network is down. With the count, the repeat is refused until the reader actually reaches the bottom, where the present code would ask as well. Retrying by scrolling to the end therefore keeps working, without a burst on the way there.

The source of the scroll events has to change too. At present the fragment subscribes to ScrollChange or to the view tree listener depending on an API check, and the unsubscribe side has to repeat the same check. Neither handler tells OnScrollChanged whether the list really moved. The RecyclerView has its own scroll listener, which passes the deltas, works without the API check, and also reports with both deltas at zero when a layout pass changes the visible range. That difference is exactly what I need: a real movement may retry at the end, a layout report may not.

I considered keeping both subscriptions and only changing the condition. It would be smaller, but the paired branches would stay and I would have to guess at movement by comparing positions. A single nested listener is simpler. The fragment no longer needs to implement the view tree interface; OnScrollChanged stays public under the same name. The main bill payments activity only constructs the fragment with no arguments and puts it in a FragmentBase array, so that keeps compiling and behaving as it does.

Layout reports matter for a first page that fits on the screen entirely, since such a list cannot be scrolled at all. With 10 rows all visible the rows below are 0, and the check asks for the second page. I post that check to the list's queue instead of running it straight from the callback, because running the command may switch the progress bar and ask for another layout in the middle of the current one.

There is a gap to close around IsBusy. The check refuses to start while the view model is busy, and the first page may well be laid out before the view model has lowered that property. The layout report would then be spent for nothing. So when IsBusy turns false the check is queued again, and the same happens when my own awaited request finishes. These extra checks cannot loop: they are not movements, so they never repeat a request for a row count that has already been asked for.

The progress bar needs a matching rule. It follows IsBusy directly now, and with early requests it would probably appear over rows someone is still reading. While one of these requests is running and the list can still move down, I pass false to it. If the reader catches up before the page arrives, OnScrollChanged evaluates the bar again and it shows. A load that did not come from this paging path, such as presumably the first one, still shows the bar as before.

When a fresh adapter is built, the remembered row count has to go back to zero. Otherwise a reload that again yields 10 rows would look like a page already requested, and the second page would wait until the reader hit the bottom. Errors keep their route: the awaited method is passed to FireAndForgetSafeAsync with the view model's ErrorHandler, and the flag is lowered in a finally block, so an exception cannot leave paging blocked.

Two costs I accept. On a screen that shows seven or more of the first ten rows, the second page is fetched as soon as the first is laid out, without any scrolling; that is the point of looking ahead, but it is one more request on opening. Also, the check relies on the list having a bounded height. If the layout wrapped it inside another scrolling parent, every row would count as visible and pages would follow one another to the end, so the layout file should be checked for that.

Tests should pin down the boundary first: with 20 rows and a last batch of 10, last visible position 15 sends nothing and 16 sends exactly one request, however many scroll events follow while it runs. Then a last batch of 7 never sends one. A request that brings no rows must not be repeated at position 17, but must be at the bottom. Finally, the progress bar stays hidden during an early request and appears once the list can no longer move down.

@@ -1,11 +1,11 @@
 /*
  * Shows the bill payment history list, which BillPaymentsHistoryViewModel fills one page at a
  * time. Changes to view model properties drive the UI: a new Batch either builds a fresh adapter
- * on page 1 or is appended to the current one, and IsBusy toggles the progress bar. Scrolling to
- * the bottom runs LoadMoreAsyncCommand. Scroll events come either from ScrollChange or from the
- * view tree listener, depending on the API check; subscribing and unsubscribing must take the same
- * branch. When there is no history, an empty-state layout with a pay-bill button takes the place
- * of the list.
+ * on page 1 or is appended to the current one, and IsBusy toggles the progress bar. Coming within
+ * a few rows of the end runs LoadMoreAsyncCommand, once per loaded page; a page that brought
+ * nothing is asked for again when the very end is reached. While such a page loads, the progress
+ * bar stays hidden as long as there are rows left to read. When there is no history, an
+ * empty-state layout with a pay-bill button takes the place of the list.
  */
 namespace BelteZo.Droid.Core.BillPayments
 {
@@ -19,12 +19,20 @@
     using BelteZo.Droid.Helpers;
     using BelteZo.Localization;
     using System;
+    using System.Threading.Tasks;
     using BelteZo.Base.Services.Helpers;
     using BelteZo.Base.Utilities;
 
-    public class BillPaymentsHistoryFragment : FragmentBase<BillPaymentsHistoryViewModel>, ViewTreeObserver.IOnScrollChangedListener
+    public class BillPaymentsHistoryFragment : FragmentBase<BillPaymentsHistoryViewModel>
     {
         #region Fields
+
+        // A batch with fewer items than this is the last one.
+        private const int FullBatchSize = 10;
+
+        // The next page is requested when no more than this many rows are left below the screen.
+        // It must stay below FullBatchSize, or a full page would at once call for another.
+        private const int LoadAheadRowCount = 3;
 
         private RecyclerView _historyRecyclerView;
         private BillPaymentTransactionsAdapter _historyAdapter;
@@ -35,6 +43,11 @@
         private MainMenuBottomOffsetDecorator _scrollDecorator;
         private ButtonWithSpinner _payBillNowButton;
         private ElriFen _historyProgressBar;
+        private HistoryScrollListener _historyScrollListener;
+        private bool _isLoadingMore;
+
+        // Number of rows in the list when the last page was requested; 0 when none was.
+        private int _requestedItemCount;
 
         #endregion Fields
 
@@ -58,27 +71,20 @@
         }
 
         /// <summary>
-        /// Shared scroll handler for both subscription paths: ScrollChange from API 23 and the
-        /// view tree listener below it.
+        /// Handles every real movement of the history list. Layout passes that only change the
+        /// visible rows go through QueueLoadMoreCheck instead.
         /// </summary>
         public void OnScrollChanged()
         {
-            if (_historyRecyclerView == null || ViewModel?.LoadMoreAsyncCommand == null)
-                return;
-
-            // CanScrollVertically(1) is false once the list cannot move any further down, which
-            // means its end is in view.
-            if (!_historyRecyclerView.CanScrollVertically(1))
-            {
-                var batchCount = ViewModel?.Batch?.Count ?? 0;
-                // More is loaded only when the last batch had at least 10 items. A batch of 10
-                // asks for another page; a batch of 7 is taken as the end, and further scrolling
-                // does nothing.
-                if (batchCount >= 10)
-                {
-                    ViewModel.LoadMoreAsyncCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
-                }
-            }
+            if (_historyRecyclerView == null)
+                return;
+
+            // The reader has caught up with a page that is still loading, so the progress bar
+            // that was held back has to appear now.
+            if (_isLoadingMore && !HasRowsBelow())
+                SetProgressBarVisibility();
+
+            LoadMoreIfNearEnd(true);
         }
 
         protected override void FindControls(View view)
@@ -100,31 +106,18 @@
             _payBillNowButton?.BindClick(OnPayBillNowButtonClick);
             if (_historyRecyclerView != null)
             {
-                // UnsubscribeFromViewEvents makes the same check to pick its branch, so the
-                // handler is removed from the same source it was added to.
-                if (SdkVersionHelpers.RunningAboveApi23())
-                {
-                    _historyRecyclerView.ScrollChange += HistoryRecyclerViewOnScrollChange;
-                }
-                else
-                {
-                    _historyRecyclerView.ViewTreeObserver.AddOnScrollChangedListener(this);
-                }
+                // The instance is kept so that UnsubscribeFromViewEvents can remove the same one.
+                _historyScrollListener = new HistoryScrollListener(this);
+                _historyRecyclerView.AddOnScrollListener(_historyScrollListener);
             }
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
-            if (_historyRecyclerView != null)
-            {
-                if (SdkVersionHelpers.RunningAboveApi23())
-                {
-                    _historyRecyclerView.ScrollChange -= HistoryRecyclerViewOnScrollChange;
-                }
-                else
-                {
-                    _historyRecyclerView.ViewTreeObserver.RemoveOnScrollChangedListener(this);
-                }
+            if (_historyRecyclerView != null && _historyScrollListener != null)
+            {
+                _historyRecyclerView.RemoveOnScrollListener(_historyScrollListener);
+                _historyScrollListener = null;
             }
 
             // Unsubscribing runs before the base call, the reverse of the order used when
@@ -157,6 +150,11 @@
 
                 case nameof(ViewModel.IsBusy):
                     SetProgressBarVisibility();
+
+                    // Checks made while the view model was busy were skipped, and a list that
+                    // fits on the screen gets no scroll event to make up for that.
+                    if (ViewModel?.IsBusy == false)
+                        QueueLoadMoreCheck();
                     return;
             }
         }
@@ -187,8 +185,15 @@
 
         private void SetProgressBarVisibility()
         {
-            // IsBusy is passed as a nullable value, which is null when there is no view model.
-            _historyProgressBar?.Show(ViewModel?.IsBusy);
+            // IsBusy is read as a nullable value, which is null when there is no view model.
+            var isBusy = ViewModel?.IsBusy;
+
+            // A page requested ahead of the reader loads quietly while there are rows left to
+            // read. OnScrollChanged calls this again once the end is reached.
+            if (_isLoadingMore && HasRowsBelow())
+                isBusy = false;
+
+            _historyProgressBar?.Show(isBusy);
         }
 
         private void OnPayBillNowButtonClick(object sender, EventArgs args)
@@ -234,15 +239,109 @@
             // A new adapter replaces any earlier one and its rows; the details command is passed
             // along with the batch.
             _historyAdapter = new BillPaymentTransactionsAdapter(Activity);
+
+            // The list starts over, so a request made at the same row count before does not count.
+            _requestedItemCount = 0;
             _historyRecyclerView.SetAdapter(_historyAdapter);
 
             _historyAdapter.SetData(ViewModel?.Batch, ViewModel?.BillPaymentDetailsAsyncCommand);
         }
 
-        private void HistoryRecyclerViewOnScrollChange(object sender, View.ScrollChangeEventArgs e)
-        {
-            OnScrollChanged();
-        }
+        /// <summary>
+        /// CanScrollVertically(1) is false once the list cannot move any further down, which means
+        /// its end is in view.
+        /// </summary>
+        private bool HasRowsBelow()
+        {
+            return _historyRecyclerView?.CanScrollVertically(1) ?? false;
+        }
+
+        /// <summary>
+        /// Requests the next page when the last visible row is close enough to the end.
+        /// </summary>
+        /// <param name="listMoved">True for a real scroll, false for a check after a layout or a load.</param>
+        private void LoadMoreIfNearEnd(bool listMoved)
+        {
+            if (_historyRecyclerView == null || ViewModel?.LoadMoreAsyncCommand == null)
+                return;
+
+            if (_isLoadingMore || ViewModel.IsBusy)
+                return;
+
+            // A batch of 10 asks for another page; a batch of 7 is taken as the end, and further
+            // scrolling does nothing.
+            var batchCount = ViewModel.Batch?.Count ?? 0;
+            if (batchCount < FullBatchSize)
+                return;
+
+            var layoutManager = _historyRecyclerView.GetLayoutManager() as LinearLayoutManager;
+            var lastVisiblePosition = layoutManager?.FindLastVisibleItemPosition() ?? RecyclerView.NoPosition;
+            if (lastVisiblePosition == RecyclerView.NoPosition)
+                return;
+
+            var itemCount = _historyAdapter?.ItemCount ?? 0;
+            if (itemCount - 1 - lastVisiblePosition > LoadAheadRowCount)
+                return;
+
+            // An unchanged row count means this page was already requested and brought nothing.
+            // Only a scroll to the very end asks for it again; otherwise each scroll event near
+            // the end would repeat a failing request.
+            if (itemCount == _requestedItemCount && (!listMoved || HasRowsBelow()))
+                return;
+
+            _requestedItemCount = itemCount;
+            LoadNextPageAsync().FireAndForgetSafeAsync(ViewModel?.ErrorHandler);
+        }
+
+        private async Task LoadNextPageAsync()
+        {
+            _isLoadingMore = true;
+            try
+            {
+                await ViewModel.LoadMoreAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                _isLoadingMore = false;
+            }
+
+            // The new rows may still not fill the screen.
+            QueueLoadMoreCheck();
+        }
+
+        /// <summary>
+        /// Posts the check, so that a request never starts in the middle of a layout pass.
+        /// </summary>
+        private void QueueLoadMoreCheck()
+        {
+            _historyRecyclerView?.Post(() => LoadMoreIfNearEnd(false));
+        }
+
         #endregion Methods
+
+        #region Nested types
+
+        private class HistoryScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly BillPaymentsHistoryFragment _fragment;
+
+            public HistoryScrollListener(BillPaymentsHistoryFragment fragment)
+            {
+                _fragment = fragment;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+
+                // Both deltas are 0 when a layout pass changed the visible rows without a scroll.
+                if (dx == 0 && dy == 0)
+                    _fragment.QueueLoadMoreCheck();
+                else
+                    _fragment.OnScrollChanged();
+            }
+        }
+
+        #endregion Nested types
     }
 }
